The settings tests check the comma-decimal case in German only, and only for a searched place and the device location. A preset city is never saved under such a locale, so a preset's coordinates or stored zone could be parsed wrongly without any test failing. Other comma-decimal locales, such as French or Russian, are not covered either. Every comma-decimal case should run across several such locales, and a preset city should be saved under each. Each locale a test uses must really have a comma decimal separator, so a wrong entry is reported instead of silently testing the dot case.

Today the comma-decimal coverage rests on one private helper, `InGerman`. It sets `CultureInfo.DefaultThreadCurrentCulture` to a fixed `de-DE`, runs the steps, and resets the default to null in a finally. Two facts use it. `SearchedPlaceTypedAndChosenFillsPlaceZoneAndName` wraps the second typing and pick of Kathmandu in it. `DeviceLocationWithPermissionGrantedFillsPlaceZoneAndName` wraps the `permission grant` step, which turns the device's coordinates into "Hyderabad,Telangana". Both then call `Save` and compare the stored row's place, zone name, offset and rounded coordinates. German is the only locale ever tried.

This leaves two gaps. First, the preset-city path never runs under a comma locale. `PresetCitySavedRebuildsTheCachesAndTheCalendarShowsItsSunrise` picks Sydney and saves under whatever culture the test host has. The preset's coordinates probably come from stored text, and the preferences probably keep the zone as text read back through `GetTimeZone`. A culture-sensitive parse at either point would turn 10.0 or -33.848 into something else, and no test would notice. Second, a comma decimal separator is not the only way locales differ. French and Russian use a comma too, but they format other parts differently. Testing one fixed culture only shows that German works.

I want one helper that takes the locale by name, and a single list of comma-decimal locales shared by every test that needs one. I could instead add more helpers like `InGerman` or stack `InlineData` rows on each test. Separate helpers would duplicate the try/finally. Inline rows would repeat the same three culture names on every test, and they would drift apart over time. A `TheoryData<string>` property, `CommaDecimalLocales`, listing "de-DE", "fr-FR" and "ru-RU", used through `MemberData`, keeps the list in one place. The helper becomes `InLocale(name, steps)`. It keeps the same reset-in-finally body and the same comment about every thread being affected, since that comment stays true.

The helper also gets a guard. It builds the `CultureInfo` and asserts that `NumberFormat.NumberDecimalSeparator` is ",". That way each data row really exercises the comma case. If someone later adds "en-US" to the list, the test fails on the assert, expected "," and actual ".". Without the guard, it would pass while testing nothing new. With "de-DE", "fr-FR" or "ru-RU" the separator is "," and the steps run. The guard sits in the helper, not in each test, so every use is covered. The leading comment now says the decimal separator must be a comma, since the helper is no longer German-specific.

The two existing facts become theories over `CommaDecimalLocales` with a `string culture` parameter. Their `InGerman(...)` calls become `InLocale(culture, ...)`. Nothing else in them changes. The snackbar check with the backend stopped, the two-letter check, the locked-field check and the `Save` expectations all stay. The comments "Chosen again under a comma-decimal locale" and "Under a comma-decimal locale" stay accurate. xUnit builds a new class instance per theory row, so each row gets its own `Devices.NewData()` folder and its own `Dispose`. The cache wait and the `EndServices` call therefore happen once per row, just as they do once per fact today. That does triple the running time of these two tests, which I accept for the coverage.

The new theory, `PresetCitySavedUnderACommaDecimalLocaleKeepsItsPlaceAndZone`, opens the screen with `Open()` and then runs three things inside `InLocale`. It picks "Sydney, Australia" from `spSetLocation`. It calls `Save` with the same expectations the existing preset fact uses: "Sydney, Australia", "Australia/Sydney", 10, -33.848, 150.652. It builds a fresh `PrefSettings` and asserts the tuple ("Australia/Sydney", 10.0, 5, 0). The preference read-back must sit inside the locale. If `GetTimeZone` parses stored text, that parse only meets a comma under the comma culture. Reading it after the reset would hide exactly the bug this case is meant to catch. The lambda returns the screen, because `InLocale` is generic over a result.

Take one example. Under "de-DE", a stored offset of "10" parses as 10 in any culture, so the preference check passes whether or not the app is culture-safe. The coordinates carry the real risk. A value written as "-33.848" and read with German rules would give -33848. `Save` rounds the row's latitude to three places, and the tuple (-33848.0, …) does not equal (-33.848, 150.652), so the row would fail the assert. Kathmandu's 5.75 shows the other direction. Text formatted under "fr-FR" becomes "5,75". If it is read back culture-invariantly, the comma is taken as a group separator and it becomes 575, and the existing `Save` comparison against 5.75 catches that in every row.

Since the helper sets the process-wide default, a failing assert inside it must not leak the culture into later steps. The try/finally already resets the default to null even when `Save` throws. In the new theory the assert runs inside the lambda, so the reset still follows it. `Save` sets `cachesRestarted` before asserting, so `Dispose` still waits for the caches on a failed row.

The existing Sydney fact stays as it is. It still checks the sunrise shown against `TELCalender.Calinterface` and the unchanged re-save under the host culture, so nothing is loosened. The new theory adds the comma-locale view of the same save without touching that path. What the tests now pin down: for each listed locale, the search and device-location flows store the right place, zone and coordinates. A preset save stores the preset's coordinates and reads its zone back as 10.0 with index 5. And any non-comma entry in the list is rejected before its steps run.

@@ -22,12 +22,18 @@
 
         public SettingsTests(BackendFixture backend) { this.backend = backend; }
 
-        // The steps in a locale whose decimal separator is a comma.
-        static T InGerman<T>(Func<T> steps)
+        // Locales whose decimal separator is a comma, each grouping and naming things its own way.
+        public static TheoryData<string> CommaDecimalLocales => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" };
+
+        // The steps in the named locale, whose decimal separator must be a comma; the check keeps
+        // every data row about the comma case.
+        static T InLocale<T>(string name, Func<T> steps)
         {
+            var culture = new CultureInfo(name);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
             // This sets the default for every thread, not just this one. The finally resets it
             // even when a step fails.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = culture;
             try { return steps(); } finally { CultureInfo.DefaultThreadCurrentCulture = null; }
         }
 
@@ -106,8 +112,28 @@
             Assert.NotNull(LibManager.Instance.GetDB().GetItemByDate(new DateTime(2099, 1, 1), 0, 1, 1));
         }
 
-        [Fact]
-        public void SearchedPlaceTypedAndChosenFillsPlaceZoneAndName()
+        [Theory]
+        [MemberData(nameof(CommaDecimalLocales))]
+        public void PresetCitySavedUnderACommaDecimalLocaleKeepsItsPlaceAndZone(string culture)
+        {
+            Open();
+            // The pick, the save and the read-back of the preferences all run in the locale, so
+            // neither the preset's coordinates nor the stored zone go through a comma-decimal
+            // parse unnoticed.
+            InLocale(culture, () =>
+            {
+                device.Run("pick spSetLocation Sydney, Australia");
+                string screen = Save("Sydney, Australia", "Australia/Sydney", 10, -33.848, 150.652);
+                var prefs = new PrefSettings(Application.Context);
+                // Sydney is the preset at index 5.
+                Assert.Equal(("Australia/Sydney", 10.0, 5, 0), (prefs.GetTimeZoneName(), prefs.GetTimeZone(), prefs.GetCitySelectedIndex(), prefs.GetLocSelectionIndex()));
+                return screen;
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalLocales))]
+        public void SearchedPlaceTypedAndChosenFillsPlaceZoneAndName(string culture)
         {
             Open();
             // Two letters bring no suggestions.
@@ -117,13 +143,14 @@
             Assert.Contains("[snackbar] Error in fetching timezone", backend.Stopped(() => device.Run("pick actSettLocAutoComplete Kathmandu, Bagmati, Nepal")));
             // Chosen again under a comma-decimal locale, and the coordinates must still save
             // right.
-            InGerman(() => device.Run("type actSettLocAutoComplete Kat", "pick actSettLocAutoComplete Kathmandu, Bagmati, Nepal"));
+            InLocale(culture, () => device.Run("type actSettLocAutoComplete Kat", "pick actSettLocAutoComplete Kathmandu, Bagmati, Nepal"));
             // Kathmandu's 5.75 h offset is neither whole nor half an hour.
             Save("Kathmandu, Bagmati, Nepal", "Asia/Kathmandu", 5.75, 27.717, 85.324);
         }
 
-        [Fact]
-        public void DeviceLocationWithPermissionGrantedFillsPlaceZoneAndName()
+        [Theory]
+        [MemberData(nameof(CommaDecimalLocales))]
+        public void DeviceLocationWithPermissionGrantedFillsPlaceZoneAndName(string culture)
         {
             Open();
             device.Run("location 17.41 78.47");
@@ -136,7 +163,7 @@
             Assert.Contains("[permission]", device.Run("dialog OK"));
             // Under a comma-decimal locale, the device's coordinates still become a place name,
             // and the field is locked.
-            Assert.Contains("isLocManText EditText \"Hyderabad,Telangana\" disabled", InGerman(() => device.Run("permission grant")));
+            Assert.Contains("isLocManText EditText \"Hyderabad,Telangana\" disabled", InLocale(culture, () => device.Run("permission grant")));
             Save("Hyderabad,Telangana", "Asia/Kolkata", 5.5, 17.41, 78.47);
         }
 
